The F22 unit wanders aimlessly during battle. Every new destination is picked up to 600 units along each axis from where the unit was spawned, not from where the fighting is. So the craft often spends long stretches far from the enemy, and it never follows the enemy when they move.

Its firing check also measures the wrong thing. It decides on range using the unit's general target distance, but then fires at the nearest enemy. That nearest enemy may already be dead.

The craft should patrol above the living enemy and re-route when they move away. It should fire only at a living enemy, judged by that enemy's own distance.

Today the battle branch of Update does two separate jobs. First it flies the rigs toward `destination`. When the main rig gets within 5 units of it, it picks a new one with `SetRandomDestination(base.gameObject.transform.position)`. The rigs are moved kinematically and the component sits on the unit's object, so that position is most likely still the spawn point. Every destination therefore lands in a box around the spawn: x and z are each offset by 10 to 600 in a random direction, and y is raised by 140 to 300. Nothing in this choice looks at the enemy.

Second, it fetches the opposing team with `GetTeamUnits`, sorts that list by distance to the main rig and fires at `list[0]`. The gate for firing, though, is `unit.data.distanceToTarget > activationRange`. That field is probably kept up to date by the game's ordinary targeting. It does not measure the enemy that was just sorted to the front, and the existing comment even admits this. So the craft can hold fire while the nearest enemy is hundreds of units away. It can also fire when the nearest enemy sits right under it.

Two more weaknesses follow from the same code. The list from `GetTeamUnits` probably includes units that have already died. If so, the nearest entry can be a corpse, and a 400-damage rocket is spent on it. The list is also probably the team system's own collection. Sorting it in place reorders state that other systems may read.

I want the flight path and the shot to come from one picture: the living enemies. I will build that picture once per battle frame and use it for both the patrol and the firing decision. A private helper collects the living units of the opposing team into a fresh list. It uses the same Blue-versus-Red rule as before, and I move that rule's comment into the helper. Because the list is a copy, the later sort no longer touches the team system's own list.

A second helper averages the main rig positions of those enemies to get a patrol center. When the list is empty it returns `base.gameObject.transform.position`, which keeps today's behaviour once no enemy is left. New destinations are then drawn with `SetRandomDestination(patrolCenter)`. The altitude band of 140 to 300 is now measured above the enemies' average height, which is what a bomber patrol should be relative to.

I considered a simpler fix: keep the spawn as the base and only aim shots better. That still lets the craft fly 600 units away from a battle that has shifted. The opposite extreme is to steer straight at the nearest enemy. That would collapse the wide roaming the unit is built around and bring it inside `activationRange`, where it refuses to fire. Keeping `SetRandomDestination` and `flightMin`/`flightMax` unchanged, and only moving the base they offset from, keeps the unit's character and its public tuning fields.

Picking around the enemies on arrival is not enough on its own. A destination chosen a while ago can end up far from where the enemies have moved. So I also re-pick when the destination lies too far from the current patrol center horizontally. The leash is a multiple of `flightMax`, and the factor has to be chosen with care.

A fresh destination is offset by at most `flightMax` on each of x and z. Its horizontal distance from the center is therefore at most flightMax times the square root of 2, about 848.5 with the default 600. I set the factor to 1.5, which gives 900, so a destination that was just drawn can never trip the leash by itself. A factor below the square root of 2 would let a fresh pick fail the check on the next frame and cause jittery re-picking. For that reason I keep it a private constant rather than a public field that could be set too low. The distance ignores y on purpose: altitude is drawn separately and should not count toward drifting away from the enemy.

For firing, I keep the sort but run it on the living copy. I then compute the distance from the main rig to `list[0]` and compare that against `activationRange`. The meaning of the field stays the same: the craft fires only when the target is farther than 40, so it does not bomb point-blank. The timer threshold of 1.2 and the `m_spawnManager` check also stay. `counter` still grows every battle frame before the early return on an empty list, so the doc comment on it remains true. `Shoot` needs no change, because the unit it receives is now guaranteed to be alive when chosen.

Here is one example. Say the unit spawned at the origin and currently heads for (500, 200, -400). The enemies then cluster around (0, 0, 600). Today nothing happens until the craft reaches that point. It then picks another point around the origin and may never come near the enemy.

With the change, the horizontal distance from the destination to the center is the square root of (500² + 1000²), about 1118, which is over 900. The craft immediately re-picks around (0, 0, 600), for example somewhere with y between 140 and 300. If the enemies were instead around (0, 0, 300), the distance would be the square root of (500² + 700²), about 860. That is under 900, so the craft keeps its course and re-picks around them on arrival.

For firing, suppose the nearest living enemy is 250 away while `distanceToTarget` happens to read 30. Today the shot is held. With the change, 250 > 40 and the shot fires once the counter reaches 1.2. Suppose instead the nearest entry in the raw list is a dead unit 20 away and a living one is 300 away. The dead one is dropped, and the living one becomes both the measured target and the one that is shot.

Some edge cases need to be right. With no living enemies the method still returns right after advancing the counter, exactly as the old empty-list check did. The patrol center falls back to the unit's own object, so the craft roams around its spawn again. If that center has jumped back from a distant battle, the leash re-picks promptly rather than flying to an abandoned point.

The pre-battle path, the sound loop, the death branch that restores physics, `Start` and the public fields `speed`, `activationRange`, `flightMin`, `flightMax` and `objectToSpawn` keep their meaning. Callers that only add the component and assign `objectToSpawn` are unaffected. I also update the header comment, which describes destinations and targets in terms the new behaviour makes false.

A test should pin down the leash invariant. Over many draws, `SetRandomDestination(center)` must stay within `flightMax * 1.5` horizontally of `center`. It should also check that the horizontal distance ignores y, and that an empty enemy list yields the object's own position as the center. A battle test should confirm that dead enemies are never chosen as the shot target. It should also confirm that a target closer than `activationRange` is not fired at, whatever `distanceToTarget` says.

@@ -1,9 +1,10 @@
 /*
  * Turns a unit into a flying craft that roams high above the field and bombards enemies. Start
- * makes every rig kinematic, adds a grey trail to each rig and picks a first random destination.
- * Once OnEnterBattleState sets onBattle, Update drags all rigs toward that destination, picks a
- * new one on arrival and fires at the nearest enemy on a timer. If the unit dies during battle,
- * its rigs go back to physics so the body falls.
+ * makes every rig kinematic, adds a grey trail to each rig and picks a first random destination
+ * around itself. Once OnEnterBattleState sets onBattle, Update drags all rigs toward that
+ * destination and picks a new one around the living enemies on arrival, or as soon as the enemies
+ * have moved out from under the current one. It fires at the nearest living enemy on a timer. If
+ * the unit dies during battle, its rigs go back to physics so the body falls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
 	private ProjectilesSpawnManager m_spawnManager;
 
+	/// <summary>
+	/// How far, as a multiple of flightMax, the destination may lie horizontally from the center of
+	/// the living enemies before a new one is picked. A fresh destination is at most flightMax times
+	/// the square root of 2 (about 1.41) away horizontally, so it never trips this leash on its own.
+	/// </summary>
+	private const float LeashFactor = 1.5f;
+
 	public F22Technics()
 	{
 		speed = 300f;
@@ -76,11 +84,14 @@
 		}
 		if (onBattle && !unit.data.Dead)
 		{
-			// Within 5 units of the goal the craft gets a new random destination, measured from
-			// this object's position rather than from the main rig.
-			if (Vector3.Distance(unit.data.mainRig.position, destination) <= 5f)
-			{
-				destination = SetRandomDestination(base.gameObject.transform.position);
+			List<Unit> list = GetLivingEnemies();
+			Vector3 patrolCenter = GetPatrolCenter(list);
+			// Within 5 units of the goal, or once the goal lies outside the leash around the living
+			// enemies, the craft gets a new random destination measured from their center. With no
+			// enemy left, the center is this object's position, as before the battle.
+			if (Vector3.Distance(unit.data.mainRig.position, destination) <= 5f || HorizontalDistance(destination, patrolCenter) > flightMax * LeashFactor)
+			{
+				destination = SetRandomDestination(patrolCenter);
 			}
 			for (int j = 0; j < unit.data.allRigs.AllRigs.Length; j++)
 			{
@@ -91,16 +102,15 @@
 				unit.data.allRigs.AllRigs[j].isKinematic = true;
 			}
 			counter += Time.deltaTime;
-			// A unit that is not on Blue targets Blue units; a Blue unit targets Red.
-			List<Unit> list = ((unit.Team != Team.Blue) ? m_teamSystem.GetTeamUnits(Team.Blue) : m_teamSystem.GetTeamUnits(Team.Red));
 			if (list.Count == 0)
 			{
 				return;
 			}
-			// After the sort, list[0] is the enemy nearest the main rig; the range check below
-			// uses the unit's own distanceToTarget, not that enemy's distance.
+			// After the sort, list[0] is the living enemy nearest the main rig, and the range check
+			// below uses that enemy's own distance, so the shot goes to the unit that was measured.
 			list.Sort((Unit x, Unit y) => Vector3.Distance(unit.data.mainRig.position, x.data.mainRig.position).CompareTo(Vector3.Distance(unit.data.mainRig.position, y.data.mainRig.position)));
-			if (counter >= 1.2f && unit.data.distanceToTarget > activationRange && m_spawnManager != null)
+			float targetDistance = Vector3.Distance(unit.data.mainRig.position, list[0].data.mainRig.position);
+			if (counter >= 1.2f && targetDistance > activationRange && m_spawnManager != null)
 			{
 				counter = 0f;
 				Shoot(list[0]);
@@ -131,6 +141,54 @@
 			trailRenderer.widthMultiplier = 5f;
 			trailRenderer.time = 6f;
 		}
+	}
+
+	/// <summary>
+	/// Collects the living units of the opposing team: a unit that is not on Blue targets Blue
+	/// units; a Blue unit targets Red. The result is a new list, so sorting it leaves the team
+	/// system's own list untouched.
+	/// </summary>
+	private List<Unit> GetLivingEnemies()
+	{
+		List<Unit> teamUnits = ((unit.Team != Team.Blue) ? m_teamSystem.GetTeamUnits(Team.Blue) : m_teamSystem.GetTeamUnits(Team.Red));
+		List<Unit> living = new List<Unit>();
+		for (int i = 0; i < teamUnits.Count; i++)
+		{
+			if (!teamUnits[i].data.Dead)
+			{
+				living.Add(teamUnits[i]);
+			}
+		}
+		return living;
+	}
+
+	/// <summary>
+	/// Returns the average main rig position of the given enemies, or this object's position when
+	/// there are none, so the craft keeps roaming around its own start once the enemy team is gone.
+	/// </summary>
+	private Vector3 GetPatrolCenter(List<Unit> enemies)
+	{
+		if (enemies.Count == 0)
+		{
+			return base.gameObject.transform.position;
+		}
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			sum += enemies[i].data.mainRig.position;
+		}
+		return sum / enemies.Count;
+	}
+
+	/// <summary>
+	/// Distance between two points on the ground plane; the height of both is ignored, since the
+	/// altitude of a destination is drawn separately from its x and z.
+	/// </summary>
+	private static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
 	}
 
 	/// <summary>
